On the access level page, the value range fields stay open for editing when one of the unlimited levels is chosen for a key, although ranges only mean something for the limited level. They also go on warning about invalid ranges that no longer matter. Range fields should be editable only while the limited level is chosen, and should give no warnings while it is not. When the user returns to the limited level, each checked field still holding an invalid range should warn again. A level held by the attached device must stay read-only as today.

The page ties two things together that currently ignore each other: the level chosen in cmbAccessLevel and the range fields in permissionsCpgFieldsSection. Each range field gets its IsEnabled value once, in the constructor loop, from !levelInUse. That local answers only whether the attached device holds the level. The choice in the combo box plays no part in it, and the constructor attaches no handler that would react when the choice changes.

The effect is easy to follow with one example. A key opens on its own limited level, with a range set for field 5, and the attached device does not hold that level. levelInUse is false, so the field is enabled. The user then picks the unlimited entry. Under the present lines the field keeps IsEnabled at true and its rows still take input, although the user has just chosen a level to which these ranges do not belong. Under the new lines the field goes to false at that moment, and back to true when the limited entry is chosen again.

The warnings have the same gap. RangeField_OnRangeInvalid raises a warning whenever m_InvalidRangeFields.Add returns true, whichever level is chosen. A row that turns invalid while an unlimited level is selected therefore produces a message about something the user has set aside. I want that message only when it concerns the level being given to the key.

Going quiet creates a second duty, though. The set exists so that a field warns once each time it becomes invalid. If a field is already in the set when the user comes back to the limited level, nothing speaks up again, and the user finds out only when GetAccessRecord raises its error and returns null. So choosing the limited level has to repeat the warning for every checked field that still holds an invalid range. That covers both a field that was warned about earlier and one that became invalid silently in between.

I express the rule as two small private properties. IsLimitedLevelSelected compares the selected index with AccessLevelSelectionIndex.Limited, which is exactly the comparison the constructor already makes for cmbItemLimited, so that line can use it too. AreRangeFieldsEditable adds the condition that the device does not hold the level. For that the local levelInUse has to outlive the constructor, so it becomes the field m_LevelInUse. Asking the device again on every selection change would be the alternative, but the page takes that answer once today and I see no reason to make it vary while the page is open.

I considered disabling the whole permissionsCpgFieldsSection panel instead of each field. It would be shorter, but it leaves two switches for one question, the panel's and the field's, and a later reader has to combine them. The constructor already sets IsEnabled per field, and the list m_RangeFields holds every one of them, so the handler can apply the same property to the same objects. Hiding the fields is another possibility, but then the user cannot see which ranges would apply on going back, and the page already has the habit of showing what cannot be changed.

The handler is attached right after cmbAccessLevel gets its own IsEnabled value. By then the initial index has been set, so the initial selection does not run it; the loop that follows reads AreRangeFieldsEditable for each new field directly. The handler therefore runs only for later changes. Moving between the two unlimited entries sets the fields to false again, which changes nothing, and raises no warning, because the repeat is guarded by IsLimitedLevelSelected.

In RangeField_OnRangeInvalid the order of the two conditions matters. The Add call comes first and the check on the chosen level second, so the field is recorded as invalid even when the page stays silent. With the order swapped, the set would miss the field, and a further invalid event after the return to the limited level would warn a second time on top of the repeated warning. The branch that removes a field once its ranges are valid again stays as it is.

For the repeated warning I use the condition that GetAccessRecord applies before it refuses a record: the box is checked and HasInvalidRow is true. Sharing it through HoldsInvalidRange keeps the warning and the refusal in agreement, so an unchecked field with a bad row causes neither. The log message, built from RM.Data_Range_Error and CheckContent, would now be written out in three places, so RaiseRangeLogEvent takes it over with the severity as a parameter. The texts and severities of the existing messages do not change.

A second example shows the warnings. Field 7 is checked and has an invalid row, and the limited level is chosen. Both versions warn once when the row turns invalid. The user picks an unlimited level and then returns. The present lines say nothing on the return. The new lines raise one more warning for field 7. If the user corrected the row before switching, HasInvalidRow is presumably false, and the return is silent.

Two starting states deserve a thought. If the device holds the level, m_LevelInUse is true, cmbAccessLevel is disabled and every field is disabled, just as now. If the key opens on an unlimited level, cmbItemLimited is disabled, so the limited level cannot be picked at all; any ranges such a record carries are now shown but not editable. That differs from today, and it fits the comment there, which says that the two unlimited levels are shared.

Callers need no change. The key editor constructs the page from a parent and an access record and later calls GetAccessRecord, and both signatures stay the same. What GetAccessRecord returns for each choice also stays, because only the wording of its check moves into a helper. One thing remains to be checked by hand: a row that is still being edited when its field becomes disabled. I expect the grid to keep or drop the pending value by its own rules, and if it reports an invalid row late, the silent path in RangeField_OnRangeInvalid takes care of it.

A test should start with a limited record that the device does not hold and assert that the fields are enabled, become disabled for both unlimited entries and are enabled again on return. It should also pin down that an invalid event under an unlimited level logs nothing, that the return logs exactly one warning per checked invalid field and none for an unchecked one, and that with a level in use the fields stay disabled throughout.

@@ -17,6 +17,7 @@
         private AccessRecord m_AccessRecord;
         private List<UCRangeField> m_RangeFields = new List<UCRangeField>();
         private HashSet<UCRangeField> m_InvalidRangeFields = new HashSet<UCRangeField>();
+        private bool m_LevelInUse;
 
         public PageAccessLevelEditor(IDeviceAccessLevel deviceAccessLevel, AccessRecord accessRecord)
         {
@@ -36,7 +37,7 @@
                 cmbAccessLevel.SelectedIndex = (int)AccessLevelSelectionIndex.Limited;
             }
             // Only a key's own limited level can be limited again; the two unlimited levels are shared.
-            cmbItemLimited.IsEnabled = (cmbAccessLevel.SelectedIndex == (int)AccessLevelSelectionIndex.Limited);
+            cmbItemLimited.IsEnabled = IsLimitedLevelSelected;
 
             // The range limit is shared by all range fields, so it starts from the ranges of this level.
             RangeValidationRule.ListOfAddButtons.Clear();
@@ -52,8 +53,11 @@
             }
 
             // A level that the attached device holds is shown but not changed.
-            bool levelInUse = deviceAccessLevel.checkAttachedDeviceAccessLevel(accessRecord);
-            cmbAccessLevel.IsEnabled = !levelInUse;
+            m_LevelInUse = deviceAccessLevel.checkAttachedDeviceAccessLevel(accessRecord);
+            cmbAccessLevel.IsEnabled = !m_LevelInUse;
+
+            // The initial level is set by now; from here on the range fields follow the user's choice.
+            cmbAccessLevel.SelectionChanged += CmbAccessLevel_OnSelectionChanged;
 
             foreach (FieldValueRangeRecSet rangeSet in accessRecord.FieldValueRanges)
             {
@@ -65,14 +69,31 @@
                 rangeField.OnRangeChange += RangeField_OnRangeChange;
                 rangeField.OnRangeInvalid += RangeField_OnRangeInvalid;
                 rangeField.Initialize();
-                rangeField.IsEnabled = !levelInUse;
+                rangeField.IsEnabled = AreRangeFieldsEditable;
                 m_RangeFields.Add(rangeField);
                 permissionsCpgFieldsSection.Children.Add(rangeField);
             }
         }
 
         /// <summary>
-        /// The access level chosen for the key, or null while a checked field holds an invalid range.
+        /// Whether the key's own limited level is chosen, the only level that the value ranges belong to.
+        /// </summary>
+        private bool IsLimitedLevelSelected
+        {
+            get { return cmbAccessLevel.SelectedIndex == (int)AccessLevelSelectionIndex.Limited; }
+        }
+
+        /// <summary>
+        /// Whether the value ranges can be edited: the limited level is chosen and no attached device holds it.
+        /// </summary>
+        private bool AreRangeFieldsEditable
+        {
+            get { return !m_LevelInUse && IsLimitedLevelSelected; }
+        }
+
+        /// <summary>
+        /// The access level chosen for the key, or null while the limited level is chosen
+        /// and a checked field holds an invalid range.
         /// </summary>
         public AccessRecord GetAccessRecord()
         {
@@ -85,13 +106,29 @@
                 default:
                     foreach (UCRangeField rangeField in m_RangeFields)
                     {
-                        if ((rangeField.MyCheckBox.IsChecked == true) && rangeField.HasInvalidRow)
+                        if (HoldsInvalidRange(rangeField))
                         {
-                            rangeField.RaiseLogEvent(OpResult.Error, string.Format(RM.Data_Range_Error, rangeField.CheckContent));
+                            RaiseRangeLogEvent(rangeField, OpResult.Error);
                             return null;
                         }
                     }
                     return m_AccessRecord;
+            }
+        }
+
+        /// <summary>
+        /// Opens the range fields for editing only while the limited level is chosen. Choosing that level
+        /// again repeats the warning for each checked field that still holds an invalid range.
+        /// </summary>
+        private void CmbAccessLevel_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            foreach (UCRangeField rangeField in m_RangeFields)
+            {
+                rangeField.IsEnabled = AreRangeFieldsEditable;
+                if (IsLimitedLevelSelected && HoldsInvalidRange(rangeField))
+                {
+                    RaiseRangeLogEvent(rangeField, OpResult.Warning);
+                }
             }
         }
 
@@ -111,16 +148,33 @@
         }
 
         /// <summary>
-        /// Warns once each time a field comes to hold an invalid range.
+        /// Whether the field is checked and has a row with an invalid range.
+        /// </summary>
+        private static bool HoldsInvalidRange(UCRangeField rangeField)
+        {
+            return (rangeField.MyCheckBox.IsChecked == true) && rangeField.HasInvalidRow;
+        }
+
+        /// <summary>
+        /// Logs that the field holds an invalid range.
+        /// </summary>
+        private static void RaiseRangeLogEvent(UCRangeField rangeField, OpResult result)
+        {
+            rangeField.RaiseLogEvent(result, string.Format(RM.Data_Range_Error, rangeField.CheckContent));
+        }
+
+        /// <summary>
+        /// Warns once each time a field comes to hold an invalid range. While another level than the
+        /// limited one is chosen, the field is only remembered and the warning waits for that level.
         /// </summary>
         private void RangeField_OnRangeInvalid(object sender, RangeInvalidEventArgs e)
         {
             UCRangeField rangeField = (UCRangeField)sender;
             if (e.IsInvalid)
             {
-                if (m_InvalidRangeFields.Add(rangeField))
+                if (m_InvalidRangeFields.Add(rangeField) && IsLimitedLevelSelected)
                 {
-                    rangeField.RaiseLogEvent(OpResult.Warning, string.Format(RM.Data_Range_Error, rangeField.CheckContent));
+                    RaiseRangeLogEvent(rangeField, OpResult.Warning);
                 }
             }
             else
